Trace entries cannot be silenced for a single logger instance. Debug output has a per-instance switch, but trace output, the more detailed of the two, is always passed on, whether it is sent through the Trace overloads or through Log with the Trace level. Because all instances share one NLog logger, turning trace down there affects every one of them. Please let each instance turn its own trace entries off, consistently for every way of sending them and independently of debug mode. Instances that do not ask for this must keep writing trace as they do today.

The header comment sets out the present contract: one NLog logger shared by all instances, with a per-instance debug switch that some calls check. Trace is listed among the calls that always write, and the code agrees. Each of the three Trace overloads hands its argument straight to the shared logger with no condition. Log has a condition, but it only concerns Debug: an entry passes when DebugModeON is true or when the level is anything other than Debug. A Trace-level entry always satisfies the second half, so it always passes.

That leaves an odd gap. Trace is the finer level, yet an instance can hold back its Debug entries through Log and has no way to hold back its Trace entries. An NLog rule that raises the minimum level is no substitute for a per-instance choice, because the logger behind all instances is the same object and a rule on it cannot tell one instance from another. The decision has to be taken here, before the call is forwarded.

The shortest route would be to put Trace under DebugModeON. I reject it because it changes what existing code gets: an instance with debug mode off writes trace today and would suddenly go quiet. It would also tie together two things a caller may want separately, such as debug entries without the trace detail. So I give trace its own switch, TraceModeON, a property in the same shape as DebugModeON, and start it at true. The backing field has an initializer, so every instance begins with trace on whatever is passed to the constructor. Client.cs, which builds its logger with an empty name, keeps its trace output without being touched.

Log needs the same care as the Trace overloads; otherwise an instance with trace off would still leak entries sent as Log(LogLevel.Trace, value). Folding a second level into the existing one-line condition makes it hard to read, so I turn it into two early returns: one for Debug with debug mode off, one for Trace with trace mode off. The Debug outcome is the same as now, since "debug on or level not Debug" is exactly the negation of "level is Debug and debug off". Every other level falls through both checks and is forwarded.

Take an instance with DebugModeON false. Today Log(LogLevel.Trace, "step 1") evaluates to false or true, so the entry is forwarded, and Trace("step 1") is forwarded as well. With TraceModeON left at true, both calls still forward. With TraceModeON set to false, Log returns at its second check and Trace(string) skips its body, so neither reaches NLog. Now take DebugModeON true and TraceModeON false: Log(LogLevel.Debug, "x") is forwarded and Log(LogLevel.Trace, "x") is not, which is the combination a single switch could not express.

All three Trace overloads have to carry the check, because overload resolution decides which one a caller reaches. Trace("text") binds to the string version, Trace(42) to the generic one, and a value whose static type is object to the first. Missing one would make the switch depend on the argument's type. Debug already has that unevenness, since the header notes that Debug(object) always writes; I leave that alone, because changing it would alter debug output nobody asked to change here.

Two comments stop being true and have to move with the code: the header line that puts Trace among the calls that always write, and the remark in Log that only Debug entries depend on a switch. One point still has to be checked: IQDLogger probably has no member for the new switch, so code holding the logger through that interface would have to set it while constructing the concrete type, for instance in an object initializer. That is enough for a per-instance choice, and leaving the interface alone avoids forcing a new member on any other implementer.

A test should send entries to an in-memory NLog target and use two instances, because the shared logger is what makes the per-instance claim worth proving. With trace turned off on the first, none of its three Trace overloads nor its Log call at Trace level should arrive, while the same calls on the second all do. It should also pin that a fresh instance writes trace, that Log at Error level is forwarded with both switches off, and that Log at Debug level follows DebugModeON alone, whichever way the trace switch is set.

@@ -2,7 +2,8 @@
  * Forwards log calls to one NLog logger that all instances share, and adds a per-instance debug
  * switch that only some calls check. Log drops Debug entries unless debug mode is on.
  * Debug(string), Debug with an exception and Info(object) are gated by the same switch.
- * Debug(object) and every Warn, Fatal, Trace and remaining Info overload always write.
+ * Debug(object) and every Warn, Fatal and remaining Info overload always write.
+ * Trace entries, sent through Trace or Log, are written unless the instance turns trace mode off.
  */
 using System;
 using NLog;
@@ -46,6 +47,16 @@
         /// If true debug logs will be written
         /// </summary>
         public bool DebugModeON { get { return _debugModeON; } set { _debugModeON = value; } }
+        /// <summary>
+        /// Kept per instance like the debug switch; it starts as true, so trace entries are written
+        /// until an instance turns them off.
+        /// </summary>
+        private bool _traceModeON = true;
+
+        /// <summary>
+        /// If false trace logs will not be written, whether they are sent through Trace or Log
+        /// </summary>
+        public bool TraceModeON { get { return _traceModeON; } set { _traceModeON = value; } }
 
         /// <summary>
         /// Logs with level
@@ -54,9 +65,16 @@
         /// <param name="value"></param>
         public void Log(NLog.LogLevel level, object value)
         {
-            // Only Debug-level entries depend on DebugModeON; any other level, such as Error, is
-            // forwarded whatever the switch holds.
-            if (DebugModeON || level != NLog.LogLevel.Debug)
+            // Debug-level entries depend on DebugModeON and Trace-level entries on TraceModeON; any
+            // other level, such as Error, is forwarded whatever the switches hold.
+            if (level == NLog.LogLevel.Debug && !DebugModeON)
+            {
+                return;
+            }
+            if (level == NLog.LogLevel.Trace && !TraceModeON)
+            {
+                return;
+            }
             logger.Log(level, value);
         }
         /// <inheritdoc/>
@@ -157,17 +175,26 @@
         /// <inheritdoc/>
         public void Trace(object value)
         {
-            logger.Trace(value);
+            if (TraceModeON)
+            {
+                logger.Trace(value);
+            }
         }
         /// <inheritdoc/>
         public void Trace(string message)
         {
-            logger.Trace(message);
+            if (TraceModeON)
+            {
+                logger.Trace(message);
+            }
         }
         /// <inheritdoc/>
         public void Trace<T>(T value)
         {
-            logger.Trace(value);
+            if (TraceModeON)
+            {
+                logger.Trace(value);
+            }
         }
     }
 }
